The open and save dialogs (palette export, map save/load, bitmap selection) always start in the system's default folder. Users have to browse back to their project folder every time. Within a session, each file dialog should start in the folder of the last file the user confirmed.

Every non-null request that reaches DialogManager builds a fresh SaveFileDialog (dialogaco) and OpenFileDialog (opendialog) and never sets InitialDirectory. So every ACO, SAVE, LOAD, SelectBitmapMap or SelectBitmapMapZ request opens wherever the system decides. The window outlives these calls, so it is the natural place to remember a folder. I'll keep it in a private field on WindowTest. The field starts as null, so the first dialog behaves exactly as it does today.

I could record the folder inside each case, next to the AppMessages.DialogAnswer.Send call. That would repeat the same line in five branches and invite drift the next time a case is added. Instead I hook FileOk on both file dialogs right after they are created. FileOk only fires when the user confirms, with FileName already filled, so cancelling leaves the remembered folder untouched. Because the dialogs are new objects on every call, the handlers never pile up. I use one shared folder rather than one per key, since palettes, map XML and bitmaps for a map usually sit together. I use System.IO fully qualified, the same way the file already writes System.Windows.Forms.FolderBrowserDialog, so no new import is needed. The folder browser cases (FOLDER, OpenFolderOutput, OpenFileXmlExport) are out of scope and stay as they are.

Edge cases: the remembered folder may have been deleted or renamed since, so I apply it only when the string is non-empty and Directory.Exists confirms it. Otherwise the dialog falls back to today's default. Path.GetDirectoryName of a full path from the dialog is never null in practice, and the emptiness check covers it anyway. What gets sent through DialogAnswer is unchanged: same paths, same DialogType tags, and still nothing on cancel.

Example: a user picks C:\maps\city.xml through LOAD, then a SelectBitmapMap request arrives. Today the bitmap dialog opens in the default location. With the change it opens in C:\maps. If C:\maps no longer exists at that point, the dialog opens in the default location as before. A test should pin that cancelling does not update the folder, and that a missing folder is ignored.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public partial class WindowTest : Window
 	{
+		/// <summary>
+		/// Folder of the last file the user confirmed in an open or save dialog, used as the
+		/// starting folder of the next one. Null until a first file is confirmed.
+		/// </summary>
+		private string _lastFileDirectory;
+
 		public WindowTest()
 		{
 			InitializeComponent();
@@ -38,6 +44,15 @@
 			var dialogaco = new SaveFileDialog();
 			var opendialog = new OpenFileDialog();
 			var folderdialog = new System.Windows.Forms.FolderBrowserDialog();
+			// File dialogs start where the user last confirmed a file, if that folder still exists.
+			if (!string.IsNullOrEmpty(_lastFileDirectory) && System.IO.Directory.Exists(_lastFileDirectory))
+			{
+				dialogaco.InitialDirectory = _lastFileDirectory;
+				opendialog.InitialDirectory = _lastFileDirectory;
+			}
+			// FileOk only fires on confirmation, so cancelling keeps the previous folder.
+			dialogaco.FileOk += (sender, e) => _lastFileDirectory = System.IO.Path.GetDirectoryName(dialogaco.FileName);
+			opendialog.FileOk += (sender, e) => _lastFileDirectory = System.IO.Path.GetDirectoryName(opendialog.FileName);
 			switch (obj.Content)
 			{
 				// The save dialog is shared by ACO and SAVE, and each case sets its own extension
